The tests check that degree strings use a point, that a comma is refused, and that "-12.34" in a preset becomes -1234. They only ever run under whatever culture the test thread happens to have, usually one that already writes a decimal point. Nothing shows that presets, visible areas and degree strings read and write the same when the current culture uses a decimal comma and a grouping point. A regression there would go unnoticed on a developer machine. The tests should also pin this down under such a culture, while keeping every existing check.

The suite checks the degree handling in four places. `PresetInfo.Parse` turns "-12.34", "5.00" and "47.50" into -1234, 500 and 4750. `VisibleAreaInfo.Parse` turns "-45.5" into a Bottom of -4550 and a Height of 5550. `DoubleForVBAdminTools.ConvertString(12.345, true)` gives "12.35", and `ConvertString(170.0)` gives "170". `TryParse` accepts "-12.5" and refuses "1,5", and `Parse("abc")` throws. All of these run under the thread's current culture, whatever it is. The third test's name promises "a point", but the file never shows that the point survives a culture that writes something else.

This matters because the strings come from the camera side and must keep one format. If any of these helpers fell back to the current culture, a machine set to a decimal-comma locale would read "-12.34" either as a failure or, with a point as group separator, as -1234 degrees instead of -12.34. Under the current lines such a change would pass every assertion on a point-culture build machine. The gap is in the tests, not something I can see wrong in the code, so the work is to add cases.

I want one small helper that runs a block of assertions under a culture with a decimal comma and a grouping point, then restores the previous culture in a `finally`. I could construct a named culture by its tag. But on systems running without full globalization data, a named culture may be missing or may come back with invariant number formats, and then the test would silently prove nothing. Cloning `CultureInfo.InvariantCulture` and setting `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to "." avoids that. The clone is writable, and the two separators are exactly the ones that would trip a culture-dependent parser or formatter. That needs `System.Globalization` as a new using. `Action` is already available through `System`.

Setting `CultureInfo.CurrentCulture` affects only the current thread's flow, so xUnit running other test classes in parallel is not disturbed. The `finally` block makes sure a failing assertion inside the block does not leak the comma culture into later tests on the same thread.

For presets I reparse the same full-form array as the first test under the comma culture and check only Pan, Tilt and Zoom, which are the values that come from degree strings. Today, on a point culture, "-12.34" gives -1234. Under the new case it must still give -1234 with the comma culture current. If the parser used the current culture it would instead see "." as a group separator and either throw or produce something like -123400 hundredths. Either way the assertion of -1234, 500, 4750 catches it. The other fields are plain integers and enums and add nothing here, so I leave them to the first block.

For the visible area I reparse "1", "10", "-45.5", "-90", "90", "", "60" and check Top 1000, Bottom -4550, Wide 6000 and Height 5550. Height is the one derived value, 1000 minus -4550, so it also confirms that the derivation sees the same numbers. I leave out Tele's int.MinValue for the empty field because that check has nothing to do with separators.

For the degree strings I repeat the four key facts inside the helper. `ConvertString(12.345, true)` must still be "12.35" and not "12,35". `ConvertString(170.0)` must still be "170". `TryParse("-12.5")` must succeed with -12.5. `TryParse("1,5")` must still fail and leave the value at -12.5. That last pair is the sharpest check. Under a comma culture a culture-dependent parser would happily accept "1,5" as 1.5, so a refusal there really shows that the invariant format is in force. I use a fresh local starting at 7 so the block stands on its own and does not depend on the earlier `value`.

I leave `RoundPTValue` alone, because it works on integers and has no culture surface. The existing assertions all stay as they are. The new blocks only add checks after them, so nothing is loosened. The class summary still describes what is covered, so it does not need mending. The helper gets a short doc comment in the file's style explaining what culture it sets and that it restores the previous one.

What the new tests pin down is plain. Every string-to-hundredths and double-to-string path the suite touches gives identical results under a point culture and under a comma culture with a grouping point. If any of them starts consulting the current culture, the failure shows up on every machine, not only on those with a comma locale.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Selnevel.Common.Tools;
 using Xunit;
 
@@ -34,6 +35,13 @@
             Assert.Equal(PTZInfo.DEFAULT_GAIN_LEVEL, shortForm.WhiteBalanceRGain);
             // A position that is not a number throws rather than being left unset.
             Assert.Throws<FormatException>(() => PresetInfo.Parse(new[] { "", "", "", "0", "left", "", "", "0" }));
+
+            // The thread's culture does not change how the degrees are read.
+            InCommaCulture(() =>
+            {
+                PresetInfo underComma = PresetInfo.Parse(new[] { "1", "Gate", "Tor", "0", "-12.34", "5.00", "47.50", "2", "1", "300", "3", "7", "140", "90" });
+                Assert.Equal(new[] { -1234, 500, 4750 }, new[] { underComma.Pan, underComma.Tilt, underComma.Zoom });
+            });
         }
 
         [Fact]
@@ -51,6 +59,13 @@
             // Pan widens by half the wide angle, -17000 - 3000 = -20000; tilt widens by 3/8 of it,
             // 0 + 2250 and -9000 - 2250.
             Assert.Equal(new[] { -20000, 20000, 2250, -11250, 300, 6000 }, new[] { sight.Left, sight.Right, sight.Top, sight.Bottom, sight.Tele, sight.Wide });
+
+            // "-45.5" stays -4550 under a decimal-comma culture, and Height follows from it.
+            InCommaCulture(() =>
+            {
+                VisibleAreaInfo underComma = VisibleAreaInfo.Parse(new[] { "1", "10", "-45.5", "-90", "90", "", "60" });
+                Assert.Equal(new[] { 1000, -4550, 6000, 5550 }, new[] { underComma.Top, underComma.Bottom, underComma.Wide, underComma.Height });
+            });
         }
 
         [Fact]
@@ -67,6 +82,18 @@
             Assert.False(DoubleForVBAdminTools.TryParse("1,5", ref value));
             Assert.Equal(-12.5, value);
             Assert.Throws<FormatException>(() => DoubleForVBAdminTools.Parse("abc"));
+
+            // A culture with a decimal comma and a grouping point changes neither direction.
+            InCommaCulture(() =>
+            {
+                Assert.Equal("12.35", DoubleForVBAdminTools.ConvertString(12.345, true));
+                Assert.Equal("170", DoubleForVBAdminTools.ConvertString(170.0));
+                double underComma = 7;
+                Assert.True(DoubleForVBAdminTools.TryParse("-12.5", ref underComma));
+                Assert.Equal(-12.5, underComma);
+                Assert.False(DoubleForVBAdminTools.TryParse("1,5", ref underComma));
+                Assert.Equal(-12.5, underComma);
+            });
         }
 
         [Fact]
@@ -83,5 +110,26 @@
             Assert.Equal(-18000, RoundPTValue.RoundTilt(18000, false));
             Assert.Equal(-4500, RoundPTValue.RoundTilt(-4500, true));
         }
+
+        /// <summary>
+        /// Runs the checks with a current culture that writes 1.5 as "1,5" and groups
+        /// thousands with a point, then puts the previous culture back.
+        /// </summary>
+        private static void InCommaCulture(Action check)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            try
+            {
+                CultureInfo.CurrentCulture = comma;
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
